In the calendar view, a collection with long gaps between shoots is tedious to browse. The previous and next controls move one month at a time, so the user passes through every empty month, and an empty month gives no hint of where the closest photos are.

From any month, the user should see the nearest earlier and later months with photos and their counts, and reach either with one click or with Ctrl plus the arrow or page keys. Today Ctrl makes no difference to those keys. A month without photos should say so. Plain keys keep stepping one month.

The keyboard handler has exactly one idea of movement. Left and PageUp call Go with month.AddMonths(-1), Right and PageDown call it with month.AddMonths(1), and nothing looks at whether the target month holds any photos. The prev and next buttons do the same. That suits a collection with pictures in every month and becomes tedious as soon as there are gaps.

The window already knows where the photos are. The constructor fills months with the distinct first-of-month dates from byDay, ordered ascending, and puts one labelled entry per month into monthBox. So the data for a jump exists, but the only way to use it is to open the combo and pick. In an empty month even that gives little orientation: IndexOf returns -1, the selection clears, and nothing says which entries lie on either side.

Take photos in March 2019 (12 of them) and May 2021 (3). Standing on May 2021 and going back with the present lines takes 26 presses of Left, 25 of them landing on months with nothing in them. With the new lines, Ctrl+Left looks for the largest entry in months below May 2021, finds March 2019 and passes it to Go, so one press does it.

The second half of the example is standing on January 2020. Today the title changes, the combo goes blank and the grid is rebuilt, with no further clue. Afterwards a strip below the grid shows March 2019 with its 12 photos on the left and May 2021 with its 3 on the right, and the text between them says the month has no photos.

I consider making the plain arrows skip empty months and decide against it. Someone who presses Right expects the next calendar month, and an empty month is a legitimate thing to look at. Skipping is therefore a separate gesture, and Ctrl is the natural modifier, because Ctrl with an arrow usually means a larger step. The handler ignores modifiers at present, so Ctrl+Left behaves as Left does. That is the one existing key behaviour that changes, and the task says so.

For the mouse I could add two more buttons to the row with prev, title and next. That row also holds the combo and its caption, and I worry about it fitting at the window's smallest width. Buttons would also need a disabled look and still would not say where they lead. A strip docked at the bottom with two text links carries the month and the count itself. It costs the grid a little height, which seems a fair price.

The strip stays in place for every month instead of appearing only for empty ones. If it came and went, the six rows would change height while the user pages through, which is unpleasant to watch. For the same reason a link without a target is Hidden and not Collapsed: it keeps its line height and cannot be clicked.

The label on a link should read exactly like the matching combo entry, since both name the same month. The expression that builds that entry sits inline in the constructor loop, so I move it into MonthLabel and call it from both places. The combo texts come out the same because the date format, the spacing and the count expression are carried over unchanged. The sum runs over byDay twice more at most per month change, which is small next to rebuilding 42 cells.

The search itself is a plain walk over months. Backwards it starts at the end and returns the first entry below month; forwards it starts at the beginning and returns the first entry above. Strict comparison matters: when the current month has photos it must not be its own neighbour, or the key would appear dead. The walk also works when the current month is not in the list, which an index plus or minus one would not, because IndexOf gives -1 there.

There is a trap in Go's range check. It returns without doing anything for years below 1901 or above 2200, yet the constructor puts every month from the photo dates into months. A file with a bogus date in 1900 would then produce a link that names a month and does nothing when clicked. I move the check into CanShow, which Go uses, and let the search pass over months that fail it. The accepted range stays 1901 to 2200 inclusive.

Focus needs one bit of care. The handler is on PreviewKeyDown, so a focused combo probably still receives the arrow afterwards and may move its own selection. For a jump that would land one entry too far, so the Ctrl branch sets e.Handled, even when there is nowhere to jump. I leave the plain keys as they are, because altering how they interact with the combo is a different question.

The links are refreshed from Go after Build, since every successful month change, including the first one in the constructor, ends there. Both links begin Hidden, so there is never an empty clickable area. With no photos at all, both stay hidden and the note alone shows, which is accurate for the current month.

Callers need no change. The main window constructs the calendar, subscribes to DayOpened and opens the list it receives, and neither the constructor nor the event moves. Another command captures this window to an image, and that picture will now include the strip. The new Korean texts go through L.T like the others; whether the translation table needs entries for them still has to be checked.

A test should pin the neighbour search with months on both sides, at the first and last entries, from an empty month in a gap, and with an empty list. It should also include a month in 1900 and confirm that it is never offered. On the keyboard side, Left from May 2021 must still give April 2021, while Ctrl+Left gives March 2019, and Ctrl+Left from March 2019 must leave the month alone.

@@ -3,9 +3,11 @@
  * grid that starts on Sunday. Each day with photos in the shown month gets a thumbnail of its
  * first file, a count badge, and a click handler that raises DayOpened with that day's list. The
  * arrow buttons, the Left/Right/PageUp/PageDown keys and a combo box listing only months with
- * photos all lead to Go. Go updates the title and combo, then rebuilds the grid. Thumbnails decode
- * on background tasks and are cached by path. A counter that goes up with each rebuild stops late
- * results from filling cells of a month no longer shown.
+ * photos all lead to Go. So do the two links below the grid, which name the nearest earlier and
+ * later months with photos; Ctrl with the same keys follows them. Go updates the title and combo,
+ * rebuilds the grid, then refreshes the links. Thumbnails decode on background tasks and are
+ * cached by path. A counter that goes up with each rebuild stops late results from filling cells
+ * of a month no longer shown.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,25 @@
         static readonly string[] WeekDays = new[] { L.C("요일", "일"), L.C("요일", "월"), L.C("요일", "화"), L.C("요일", "수"), L.C("요일", "목"), L.C("요일", "금"), L.C("요일", "토") };
         static readonly Brush lineBrush = UI.Brush("#D5D5D5");
         /// <summary>
+        /// Names the nearest month with photos before the shown one; hidden when there is none.
+        /// </summary>
+        readonly TextBlock earlier = JumpLink();
+        /// <summary>
+        /// Names the nearest month with photos after the shown one; hidden when there is none.
+        /// </summary>
+        readonly TextBlock later = JumpLink();
+        /// <summary>
+        /// Sits between the two links and is visible only while the shown month has no photos.
+        /// </summary>
+        readonly TextBlock emptyNote = new TextBlock
+        {
+            Text = L.T("사진이 없는 달입니다"),
+            Foreground = UI.Brush("#666666"),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Hidden,
+        };
+        /// <summary>
         /// Each Build increments this; a thumbnail that finishes later is shown only if the value
         /// has not changed since.
         /// </summary>
@@ -82,12 +103,16 @@
             foreach (var d in byDay.Keys.Select(k => new DateTime(k.Year, k.Month, 1)).Distinct().OrderBy(k => k))
                 months.Add(d);
             foreach (var m in months)
-                monthBox.Items.Add(L.Date(m, "yyyy년 M월") + "  (" + L.N(byDay.Where(k => k.Key.Year == m.Year && k.Key.Month == m.Month).Sum(k => k.Value.Count), "{0}장") + ")");
+                monthBox.Items.Add(MonthLabel(m));
 
             var prev = new FlatButton("\uE76B", null, 16, false, false) { ToolTip = L.T("이전 달") };
             var next = new FlatButton("\uE76C", null, 16, false, false) { ToolTip = L.T("다음 달") };
             prev.Click += () => Go(month.AddMonths(-1));
             next.Click += () => Go(month.AddMonths(1));
+            earlier.ToolTip = L.T("사진 있는 이전 달") + " (Ctrl+←)";
+            later.ToolTip = L.T("사진 있는 다음 달") + " (Ctrl+→)";
+            earlier.MouseLeftButtonUp += (s, e) => Jump(-1);
+            later.MouseLeftButtonUp += (s, e) => Jump(1);
             // The index is -1 when Go shows a month without photos; that case is ignored.
             monthBox.SelectionChanged += (s, e) => { if (!syncing && monthBox.SelectedIndex >= 0) Go(months[monthBox.SelectedIndex]); };
 
@@ -114,13 +139,31 @@
             var head = new Border { Child = week, BorderBrush = lineBrush, BorderThickness = new Thickness(0, 1, 0, 1), Background = UI.Brush("#FAFAFA") };
             DockPanel.SetDock(head, Dock.Top);
             dock.Children.Add(head);
+            // The strip is always there, so the grid keeps its height from month to month.
+            var strip = new DockPanel { Margin = new Thickness(10, 5, 10, 5) };
+            DockPanel.SetDock(earlier, Dock.Left);
+            strip.Children.Add(earlier);
+            DockPanel.SetDock(later, Dock.Right);
+            strip.Children.Add(later);
+            strip.Children.Add(emptyNote);
+            var foot = new Border { Child = strip, Background = UI.Brush("#FAFAFA") };
+            DockPanel.SetDock(foot, Dock.Bottom);
+            dock.Children.Add(foot);
             dock.Children.Add(cells);
             Content = dock;
             PreviewKeyDown += (s, e) =>
             {
+                bool back = e.Key == Key.Left || e.Key == Key.PageUp;
+                bool forward = e.Key == Key.Right || e.Key == Key.PageDown;
                 if (e.Key == Key.Escape) Close();
-                else if (e.Key == Key.Left || e.Key == Key.PageUp) Go(month.AddMonths(-1));
-                else if (e.Key == Key.Right || e.Key == Key.PageDown) Go(month.AddMonths(1));
+                else if ((back || forward) && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                {
+                    Jump(back ? -1 : 1);
+                    // Keeps a focused combo box from moving its own selection one step further.
+                    e.Handled = true;
+                }
+                else if (back) Go(month.AddMonths(-1));
+                else if (forward) Go(month.AddMonths(1));
             };
 
             // Opens on the latest month with photos, or on the current month when there are none.
@@ -131,7 +174,7 @@
         {
             // Months outside the years 1901 to 2200 are ignored, and the current month stays on
             // screen.
-            if (m.Year < 1901 || m.Year > 2200) return;
+            if (!CanShow(m)) return;
             month = new DateTime(m.Year, m.Month, 1);
             title.Text = L.Date(month, "yyyy년 M월");
             syncing = true;
@@ -140,6 +183,70 @@
             monthBox.SelectedIndex = months.IndexOf(month);
             syncing = false;
             Build();
+            ShowNeighbours();
+        }
+
+        static bool CanShow(DateTime m)
+        {
+            return m.Year >= 1901 && m.Year <= 2200;
+        }
+
+        /// <summary>
+        /// The month and its photo count, as shown in the combo box and on the links.
+        /// </summary>
+        string MonthLabel(DateTime m)
+        {
+            int count = byDay.Where(k => k.Key.Year == m.Year && k.Key.Month == m.Month).Sum(k => k.Value.Count);
+            return L.Date(m, "yyyy년 M월") + "  (" + L.N(count, "{0}장") + ")";
+        }
+
+        /// <summary>
+        /// Finds the closest month with photos before (negative direction) or after the shown
+        /// month, which itself may have none. Months that Go would ignore are passed over. Returns
+        /// null when there is no such month.
+        /// </summary>
+        DateTime? NearestPhotoMonth(int direction)
+        {
+            if (direction < 0)
+            {
+                for (int i = months.Count - 1; i >= 0; i--)
+                    if (months[i] < month && CanShow(months[i])) return months[i];
+            }
+            else
+            {
+                for (int i = 0; i < months.Count; i++)
+                    if (months[i] > month && CanShow(months[i])) return months[i];
+            }
+            return null;
+        }
+
+        void Jump(int direction)
+        {
+            var target = NearestPhotoMonth(direction);
+            if (target.HasValue) Go(target.Value);
+        }
+
+        void ShowNeighbours()
+        {
+            var before = NearestPhotoMonth(-1);
+            var after = NearestPhotoMonth(1);
+            // Hidden rather than Collapsed, so the strip does not change height.
+            earlier.Text = before.HasValue ? "←  " + MonthLabel(before.Value) : "";
+            earlier.Visibility = before.HasValue ? Visibility.Visible : Visibility.Hidden;
+            later.Text = after.HasValue ? MonthLabel(after.Value) + "  →" : "";
+            later.Visibility = after.HasValue ? Visibility.Visible : Visibility.Hidden;
+            emptyNote.Visibility = months.Contains(month) ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        static TextBlock JumpLink()
+        {
+            return new TextBlock
+            {
+                Foreground = UI.Brush("#2B62D9"),
+                Cursor = Cursors.Hand,
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Hidden,
+            };
         }
 
         void Build()
